The advert panel rotates to the next picture every two minutes no matter what. It keeps changing images while adverts are switched off, so the panel comes back showing some later advert. It also swaps the picture while the user is pointing at it, often mid-read. Rotation should pause while adverts are hidden or the mouse is over the advert. Once the advert is visible and no longer pointed at, it should get a full interval again before changing. Sizing and the order of adverts stay as they are.

Today the constructor creates a System.Timers.Timer with a 120000 ms interval, wires its Elapsed event to OnAdvertTimer and starts it unconditionally as its last act. From then on nothing ever stops it. Every tick, when there is an application instance, posts a call back onto the UI thread through MainApp.Current.Post, and that call runs ShowNextAdvert. Nothing in that path asks whether the advert is on screen or whether the user is looking at it.

The visibility of the advert is decided elsewhere, in ResizeAdvert. When Model.IsAdvertsShown is false, the hide branch sets the columns to star and zero, resets m_AdvertWidth and collapses BdrAdvert. The timer is not touched there. So with adverts hidden, the image source keeps being replaced on a collapsed control and m_AdvertNr keeps cycling. Take terminal 1, which starts on advert 1. If adverts are hidden for five minutes, two ticks pass, and the panel reappears on advert 3 rather than where the user left it. With the pointer, the problem is the same. If the user moves onto the advert at 110 seconds, the picture changes under them at 120.

What I want is one place that decides whether the timer should run. The rule is simple: run only when Model.IsAdvertsShown is true and the mouse is not over the advert. Any event that can change either input calls that place. I'll add a small private method next to the parameterless ResizeAdvert. It computes that condition and starts or stops m_AdvertTimer when the condition differs from the timer's Enabled state. Comparing against Enabled first leaves a timer that is already running alone. That matters because starting a System.Timers.Timer that is stopped begins a full interval again. That is exactly the "fresh two minutes" behaviour I want after a pause. I would not want it on every width change while the advert is already visible.

For the hover input I'll keep a bool member, set by MouseEnter and cleared by MouseLeave on BdrAdvert. I'm using the border rather than the image so the whole advert column counts. Each handler updates the flag and then calls the new method. I considered reading BdrAdvert.IsMouseOver directly instead of keeping a flag. An explicit flag makes the intent plainer, and I can clear it deliberately in the hide branch. A collapsed border can't be under the mouse. If MouseLeave does not arrive when the element collapses under the pointer, a stale true flag would otherwise keep the timer stopped after adverts are shown again, until the user happens to hover and leave.

For the visibility input, ResizeAdvert is the natural hook. It already reads Model.IsAdvertsShown and applies the show or hide layout. Width changes flow through it, and the view model probably calls the parameterless ResizeAdvert when the advert setting changes, since the view model reaches it through TerminalView?.ResizeAdvert(). Calling the new method at the very end, after m_ContentWidth is stored, covers both branches with one line. I considered putting the start and stop inside each branch. That would duplicate the rule, and the show branch has an early-out path when newAdvertWidth equals m_AdvertWidth, which would be easy to get wrong.

The constructor's unconditional m_AdvertTimer.Start() becomes a call to the same method. The DataContext is already set to a fresh TerminalViewModel at that point, so Model is available, and nothing can be hovered yet. If IsAdvertsShown only settles later, the first layout pass goes through ResizeAdvert and corrects the timer anyway. The initial ShowNextAdvert call stays where it is, so each terminal still starts on its own advert number.

There is one race to close. Elapsed fires on a thread-pool thread, and the posted lambda runs later on the UI thread. A tick can already be queued when the mouse enters or adverts get hidden, and stopping the timer does not cancel a callback that is already posted. So inside the lambda, which runs on the UI thread where reading the flag and Model is safe, I'll check the same condition again and only then call ShowNextAdvert. Otherwise a pause could still produce one last change right after it starts.

Here are the two scenarios under the new rules. Adverts hidden for five minutes: the hide branch stops the timer at once, and no ticks arrive. When adverts come back, the show branch plus the final call starts the timer. Terminal 1 still shows advert 1, and advert 2 follows 120 seconds later. Hover: the user enters at 110 seconds and the timer stops. They leave at 200 seconds, the timer starts with a full interval, and the next change comes at 320 seconds instead of 120.

Some behaviour stays exactly as it is. The advert sequence 1, 2, 3, 4, 1 and the starting offset from termNr don't change, because ShowNextAdvert is not modified. The column split and border thicknesses don't change. The interval is still 120 seconds. Callers creating TerminalView with numbers 2 to 4, or calling Model.Reset, Close and the settings handlers, see no difference. The parameterless ResizeAdvert keeps its name and internal access, and now also keeps the timer in step.

Edge cases: a width-only change while visible and not hovered finds the timer already enabled and leaves it alone, so resizing the window doesn't keep postponing the next advert. In design mode the constructor returns before any of this, so no timer exists and nothing dereferences it; the new method is only reached after the timer is created. Hovering can only happen while the border is visible, so the flag and IsAdvertsShown can't disagree in a way that restarts a hidden rotation.

The header comment describes the timer as simply rotating and says the split depends on IsAdvertsShown. I'll extend it to say the timer runs only while adverts are shown and not pointed at, and that the timer, like the split, depends on that flag. I'll also add short comments where the flag is declared and cleared, in the style of the existing member docs.

A test for this would need a dispatcher and the control, so it sits at the UI level. It should pin down four things. Setting IsAdvertsShown to false and calling ResizeAdvert leaves the timer disabled. Raising MouseEnter on the advert border disables it, and MouseLeave enables it again. A tick posted after a stop leaves ImgAdvert.Source unchanged. A width change while visible doesn't toggle Enabled.

No new import is needed. MouseEventHandler and MouseEventArgs come from System.Windows.Input, which the file already uses for the logo handler and the key handlers.

@@ -2,8 +2,10 @@
  * Hosts one terminal's user interface: a data view, a command box and an advert panel next to it.
  * The constructor wires the event handlers, sets a TerminalViewModel as DataContext, shows the
  * first advert and starts a two-minute timer that rotates adverts through a posted call back onto
- * the UI. Width changes flow through ResizeAdvert, which splits the grid columns between content
- * and advert. That split depends on the view model's IsAdvertsShown flag. The view model is handed
+ * the UI. The timer only runs while adverts are shown and the mouse is not over the advert, so an
+ * advert that is being read or is hidden stays in place. Width changes flow through ResizeAdvert,
+ * which splits the grid columns between content and advert. That split, and whether the timer
+ * runs, depend on the view model's IsAdvertsShown flag. The view model is handed
  * this view once loading finishes, and may call ResizeAdvert and ScrollToEnd.
  */
 using System;
@@ -64,13 +66,19 @@
             m_AdvertTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnAdvertTimer);
             m_AdvertTimer.Interval = 120000; // 120 sec
 
+            // pause advert rotation while the user points at the advert
+            BdrAdvert.MouseEnter += new MouseEventHandler(OnAdvertMouseEnter);
+            BdrAdvert.MouseLeave += new MouseEventHandler(OnAdvertMouseLeave);
+
             // ShowNextAdvert increments before use, so the first advert shown equals termNr:
             // terminal 1 starts at advert 1, terminal 2 at advert 2.
             m_AdvertNr = termNr - 1;
              
             ShowNextAdvert();
 
-            m_AdvertTimer.Start();
+            // Starts the timer unless adverts are hidden; the first layout pass through
+            // ResizeAdvert corrects this if the setting changes before then.
+            UpdateAdvertTimer();
         }
         #endregion
 
@@ -88,6 +96,10 @@
 
         System.Timers.Timer m_AdvertTimer;
         int m_AdvertNr;
+        /// <summary>
+        /// True while the mouse is over the advert border; rotation is paused meanwhile.
+        /// </summary>
+        bool m_IsAdvertHovered = false;
 
         /// <summary>
         /// Found by ScrollToEnd on first use and then cached.
@@ -107,6 +119,23 @@
         internal void ResizeAdvert()
         {
             ResizeAdvert( m_ContentWidth );
+        }
+        // ---------------------------------------------------------------
+        // Run the rotation timer only while adverts are shown and not pointed at
+        void UpdateAdvertTimer()
+        {
+            // Starting a stopped System.Timers.Timer begins a full interval again, so an advert
+            // that was hidden or being read stays for another two minutes before it changes.
+            // A timer that already runs is left alone, so width changes don't postpone it.
+            bool runTimer = Model.IsAdvertsShown && !m_IsAdvertHovered;
+
+            if( runTimer == m_AdvertTimer.Enabled )
+                return;
+
+            if( runTimer )
+                m_AdvertTimer.Start();
+            else
+                m_AdvertTimer.Stop();
         }
         // ---------------------------------------------------------------
         void ShowNextAdvert()
@@ -168,12 +197,18 @@
                 // columns are rewritten.
                 m_AdvertWidth               = 0;
                 BdrAdvert.Visibility        = Visibility.Collapsed;
+                // A collapsed advert can't be under the mouse; clearing the flag keeps it from
+                // holding the timer once adverts are shown again.
+                m_IsAdvertHovered           = false;
                 // With the advert gone, the content border draws the right-hand line the advert
                 // border drew before.
                 BdrContent.BorderThickness  = new System.Windows.Thickness( 0, 1, 1, 0 );
             }
 
             m_ContentWidth = contentWidth;
+
+            // start or stop advert rotation to match the new visibility
+            UpdateAdvertTimer();
         }
         #endregion
 
@@ -216,9 +251,26 @@
             // there is no application instance.
             if( MainApp.Current != null ) {
                 MainApp.Current.Post( new Action( () => {
-                    ShowNextAdvert();
+                    // A tick may already be queued when rotation gets paused, so the condition
+                    // is checked again here on the UI thread.
+                    if( Model.IsAdvertsShown && !m_IsAdvertHovered )
+                        ShowNextAdvert();
                 }));
             }
+        }
+        // ---------------------------------------------------------------
+        void OnAdvertMouseEnter(object sender, MouseEventArgs e)
+        {
+            // keep the current advert while the user is looking at it
+            m_IsAdvertHovered = true;
+            UpdateAdvertTimer();
+        }
+        // ---------------------------------------------------------------
+        void OnAdvertMouseLeave(object sender, MouseEventArgs e)
+        {
+            // resume rotation with a full interval
+            m_IsAdvertHovered = false;
+            UpdateAdvertTimer();
         }
         // ---------------------------------------------------------------
         void OnCmdKeyUp(object sender, KeyEventArgs e)
